Uploading everything from the controller can fail partway with an unhandled exception when a reply line is shorter than the parser expects. This happens with a blank or short line in the user variable listing, or a short line starting with a digit in the directory listing. Such lines should be passed over or read as far as they go, so the upload finishes and the file gets saved.

The upload handler reads the controller's replies by fixed character positions. In the "UserVar" state, each complete listvar line has its "\r\n" stripped and is then checked through strRcv [3], strRcv [7] and strRcv.Remove (0, 6). None of these is guarded by a length test. A blank line becomes "", so strRcv [3] throws IndexOutOfRangeException. A header with '#' at index 3 but fewer than eight characters throws at strRcv [7]. A four- or five-character line whose index 3 is neither '=' nor '#' reaches Remove (0, 6), which throws ArgumentOutOfRangeException. The "dir" state has the same weakness. Any line whose first character is a digit goes straight to Substring (0, 2) and Substring (2, 11), so a line of "3 ABC" (five characters) throws on the name column. Because this all runs inside the receive path, one odd line probably aborts the whole upload and leaves the collected strPEsavetext unsaved.

I want the parser to tolerate these lines without changing what it produces for lines that work today. In "UserVar", a line shorter than four characters is ignored. A '#' header shorter than eight characters leaves strPEUVprefix as it is instead of guessing N_ or S_. I do not fall back to S_ there, because S_ decides when the following '>' ends the variable section, and a wrong guess could move to position data too early. For other lines, a length of six or less joins the existing skip condition. A six-character line is already skipped today, because Remove (0, 6) leaves an empty string. Lines of four or five characters either hit '=' at index 3 and are skipped, or throw, so skipping them all matches every case that does not crash now.

In "dir" I considered dropping short digit lines, but that would lose a sequence from the upload. Instead, the number still comes from columns 0–1. The name is the 11-character slice when the line has at least 13 characters, whatever follows column 2 when the line is longer than two characters, and an empty string otherwise. Either way lstPEDirNo, lstPEDirName and lstPEDirLock get one entry each, so the later code that indexes them by pecnt stays in step. I also require strRcv.Length > 0 before reading strRcv [0].

For examples: "3 ABC" in dir mode throws today, and will now store number "3" and name "ABC", so the sequence is listed as usual. A blank line during listvar throws today and will now be ignored, with the prefix unchanged. A normal line of 13 or more characters in dir, or a listvar line of eight or more characters, takes exactly the path it takes now. Nothing changes in the saved text for well-formed replies.

A test should feed the "dir" state a two-character digit line, a five-character one and a full-width one, then check the three lists. It should feed "UserVar" an empty line, a short '#' header and a normal variable line, then check that only the normal line reaches strPEsavetext and that no exception escapes.

@@ -486,15 +486,21 @@
 				case "UserVar":		//任意変数のとき
 					// Each complete listvar line is checked by position. '#' at index 3 marks a
 					// header, and 'N' at index 7 picks the prefix N_; any other letter picks S_.
+					// Lines too short for these positions are passed over instead of throwing,
+					// and a short header leaves the prefix unchanged.
 					if (intRcv == 0x0a) {
 						strRcv = strRcv.Replace ("\r\n", "");
-						if (strRcv [3] == '#') {
-							if (strRcv [7] == 'N') {
+						if (strRcv.Length < 4) {
+							//blank or short line: ignore
+						} else if (strRcv [3] == '#') {
+							if (strRcv.Length < 8) {
+								//short header: keep prefix
+							} else if (strRcv [7] == 'N') {
 								strPEUVprefix = "N_"; 
 							} else {
 								strPEUVprefix = "S_";
 							}
-						} else if (strRcv [3] == '=' || strRcv.Remove (0, 6).Trim().Length <= 1 || strRcv.Contains (strPreCmd)) {
+						} else if (strRcv.Length <= 6 || strRcv [3] == '=' || strRcv.Remove (0, 6).Trim().Length <= 1 || strRcv.Contains (strPreCmd)) {
 						} else {
 							// Saves what follows the first six characters, with the current prefix
 							// in front.
@@ -536,10 +542,20 @@
 
 				case "dir":
 					// Directory lines start with a digit. Columns 0–1 hold the number and columns
-					// 2–12 the name. A "Locked" marker goes into lstPEDirLock.
-					if (char.IsNumber (strRcv [0])) {
-						lstPEDirNo.Add (strRcv.Substring (0, 2).Trim ());
-						lstPEDirName.Add (strRcv.Substring (2, 11).Trim ());
+					// 2–12 the name. A line that ends before column 12 keeps the name text it has,
+					// so a short line does not abort the upload. A "Locked" marker goes into
+					// lstPEDirLock.
+					if (strRcv.Length > 0 && char.IsNumber (strRcv [0])) {
+						if (strRcv.Length >= 13) {
+							lstPEDirNo.Add (strRcv.Substring (0, 2).Trim ());
+							lstPEDirName.Add (strRcv.Substring (2, 11).Trim ());
+						} else if (strRcv.Length > 2) {
+							lstPEDirNo.Add (strRcv.Substring (0, 2).Trim ());
+							lstPEDirName.Add (strRcv.Substring (2).Trim ());
+						} else {
+							lstPEDirNo.Add (strRcv.Trim ());
+							lstPEDirName.Add ("");
+						}
 						if (strRcv.Contains ("Locked")) {
 							lstPEDirLock.Add ("Locked");
 						} else {
